Windows that belong to a timed activity (the expedition, Christmas, the Sunday battle, the alliance PVP and the challenge) are only loose names today. Code that wants to close or refuse an activity's windows when it ends has to keep its own list, and the names share no dependable prefix or casing. We want to ask, for any window name, whether it belongs to one particular activity among these five, and whether it belongs to any of them. The general activity list window should not count. Unknown or missing names should answer no, and existing names must stay as they are.

The lines I am looking at declare window names as const strings, each equal to its own field name. That is enough to open a window, but it carries no information about which feature the window is part of. The only hints are the comments above the constants and the order in which they stand, and neither can be consulted at run time. A caller holding the string of an open window learns nothing more from this class than whether it equals one constant it already had in mind.

That matters most for activities, because they begin and end while the rest of the interface carries on. When the Sunday battle closes, something has to decide whether the window on screen is one of its windows. Without help here, that decision is a hand-written chain of comparisons wherever it is needed, and every such chain probably drifts as soon as an activity gains another window.

The tempting shortcut is to look at the text of the name, and the names rule that out. The expedition has SixDayRank but also SixdayRankView, with a lower-case d, so an ordinal prefix check for SixDay misses the second. Its lucky chest windows, LuckyBoxesView and LuckyRewardView, do not contain the word at all. The Sunday battle is worse: Alliance_Sunday, AllianceSundayRankView, Alliance_MySunday and SundayItemDetailsView have no common start beyond what other alliance windows would share. Searching for Sunday anywhere in the text happens to work for that group, but it would be a rule that holds by luck. Membership has to be stated explicitly.

I therefore want one yes-or-no question per activity, placed directly after a constant of that activity. Someone who adds a sixth Sunday window will be working in that neighbourhood and has a fair chance of seeing the list that needs the new name. A single large table at the bottom of the class would be shorter to read in one go, but it would sit far from most of the constants it describes and would be easier to forget.

On top of those five sits a broader question that simply asks each of them in turn. Building it from the narrower answers, and not from a second copy of all the names, means the two levels cannot disagree. If a name is added to the PVP list, the general answer follows without anyone touching it. I considered an enum of activities returned from one lookup, but callers would then have to compare the result again, and a value for "none" would need its own meaning. Plain booleans fit the need as it stands.

The form is direct comparison against the constants, joined with or. I prefer this to a public array or a set, because a shared array could be altered by any caller and a set needs building at start-up for groups of two to six names. The comparisons allocate nothing and refer to the constants by identifier, so a misspelt member fails to compile where a retyped literal would just never match.

Two examples show the difference. Take "SixdayRankView": the present lines give no verdict on it, and the obvious ordinal prefix test with "SixDay" says false. Under the new lines the expedition question returns true, because the constant is listed by name, and the general question returns true as well. Take "ActivityListView": it sounds like an activity window, but it is the list of activities and presumably stays useful after any one of them ends. It is in none of the five groups, so the general question returns false, and the comment there says that this is deliberate.

A null name compares unequal to every constant, so each question answers false without throwing, and an empty or unknown name gets the same answer. Casing stays significant: "sixdayrank" is not a window name and is not treated as one. That strictness is right, since the constants themselves differ by case and a lenient match would recognise strings that do not equal any declared key.

Some boundaries are judgement calls, so I write them next to the code. AgreementView holds alliance rules in general, so I leave it out of the Sunday group. BattleSiegeView is a battle screen, and closing it because a weekly ranking ended would probably be wrong, so it stays out of the PVP group. Whether LuckyRewardView is ever opened outside the expedition still has to be checked; I count it because the two chest windows go together.

No constant changes its identifier or its value, so code that opens windows by these names is unaffected. A test should pin every member of each group to true for its own question and for the general one, and to false for the other four questions, which would expose a name pasted into the wrong list. It should also fix the negative cases: ActivityListView, AgreementView, BattleSiegeView, null, an empty string and a wrongly cased name all answer false. SixDayRank and SixdayRankView deserve separate assertions, since they are the pair most likely to be mistaken for one another and merged.

@@ -710,6 +710,20 @@
 	/// 远征排行
 	/// </summary>
 	public const string SixDayRank = "SixDayRank";
+
+	/// <summary>
+	/// 是否为远征活动的界面（包括幸运宝箱的两个界面）
+	/// 注意SixDayRank和SixdayRankView大小写不同，两个都算
+	/// </summary>
+	public static bool IsSixDayWindow(string windowName)
+	{
+		return windowName == SixDayView
+			|| windowName == SixDayHelpView
+			|| windowName == SixDayRank
+			|| windowName == SixdayRankView
+			|| windowName == LuckyBoxesView
+			|| windowName == LuckyRewardView;
+	}
 	
 	//---------------------------
 	/// <summary>
@@ -821,6 +835,14 @@
 	public const string ChristmasTipView = "ChristmasTipView";
 
 	/// <summary>
+	/// 是否为圣诞活动的界面
+	/// </summary>
+	public static bool IsChristmasWindow(string windowName)
+	{
+		return windowName == ChristmasView || windowName == ChristmasTipView;
+	}
+
+	/// <summary>
 	/// 地图迷雾
 	/// </summary>
 	public const string FogView = "FogView";
@@ -1051,6 +1073,18 @@
     /// 周日大作战界面道具说明
     /// </summary>
     public const string SundayItemDetailsView = "SundayItemDetailsView";
+
+    /// <summary>
+    /// 是否为联盟周日大作战的界面（AgreementView是联盟规则，不算在内）
+    /// </summary>
+    public static bool IsSundayWindow(string windowName)
+    {
+        return windowName == Alliance_Sunday
+            || windowName == Alliance_MySunday
+            || windowName == AllianceSundayRankView
+            || windowName == AllianceSundayRewardView
+            || windowName == SundayItemDetailsView;
+    }
 
     /// <summary>
     /// 集结界面
@@ -1133,6 +1167,17 @@
 	public const string PVPWorldView ="PVPWorldView";
 
 	/// <summary>
+	/// 是否为联盟pvp活动的界面（BattleSiegeView是战斗画面，不算在内）
+	/// </summary>
+	public static bool IsPVPWindow(string windowName)
+	{
+		return windowName == PVPView
+			|| windowName == PVPRewardView
+			|| windowName == PVPSelfRankView
+			|| windowName == PVPWorldView;
+	}
+
+	/// <summary>
 	/// 挑战
 	/// </summary>
 	public const string ChallengeView = "ChallengeView";
@@ -1143,6 +1188,27 @@
 	/// 挑战排行
 	/// </summary>
 	public const string ChallengeRankView = "ChallengeRankView";
+
+	/// <summary>
+	/// 是否为挑战活动的界面
+	/// </summary>
+	public static bool IsChallengeWindow(string windowName)
+	{
+		return windowName == ChallengeView || windowName == ChallengeRankView;
+	}
+
+	/// <summary>
+	/// 是否为任意一个活动的界面
+	/// ActivityListView是活动列表，不属于某个活动，不算在内
+	/// </summary>
+	public static bool IsActivityWindow(string windowName)
+	{
+		return IsSixDayWindow(windowName)
+			|| IsChristmasWindow(windowName)
+			|| IsSundayWindow(windowName)
+			|| IsPVPWindow(windowName)
+			|| IsChallengeWindow(windowName);
+	}
 
 
     /// <summary>
